Texts that contain a count cannot choose between singular and plural. The class comment says plurals are handled by C# format strings, but those only format the number, so a caller needs two separate texts for "1 Seite" and "3 Seiten", and the condition ends up in the calling code. Let an interpolated text carry both word forms in the placeholder of a whole-number count, as in `{n:Seite|Seiten}`, with exactly one selecting the first form and any other count the second. Translations must be able to supply their own forms. All other placeholders must keep formatting as they do today.

The class summary promises that plurals and formatting both run through C# format strings. Only the second half of that holds. Format translates the composite format and hands it to string.Format together with CultureInfo.CurrentCulture, and a culture knows how to write a number but not which noun belongs to it. A caller that wants correct wording for a count has to branch and keep two complete sentences, each with its own entry in the English table. That puts grammar into view code and doubles the translation work for every such sentence.

What happens with a text like $"{n} {n:Seite|Seiten}" today shows the gap well. The compiler turns it into the format "{0} {1:Seite|Seiten}", and for n = 3 the second item reaches the integer's own formatting as a custom numeric format. It contains no digit placeholder, so its characters are literals and the result is "3 Seite|Seiten". The syntax is therefore legal and already travels through the translation lookup intact; it simply has no meaning yet.

I give it that meaning through the extension point string.Format already offers: a format provider that also answers for ICustomFormatter. Format passes such a provider, wrapped around the current culture, in place of the bare culture. For a count of 1 the text above then yields "1 Seite", for 3 it yields "3 Seiten", and for 0 it yields "0 Seiten". The English entry can be "{0} {1:page|pages}", which gives "1 page" and "3 pages", because the forms sit inside the translated format and not in the argument.

The obvious alternative is a separate method taking a count and two texts. I decide against it because it would need two keys per sentence again, and it handles a sentence with two counts badly. With the forms in the placeholder, each count selects its own word and the whole sentence stays one key. Callers also keep using F exactly as they do now, for instance Loc.F($"Seite {index} existiert nicht."), with no new entry point to learn. Rewriting the format with a regular expression before formatting would be possible too, but it would mean parsing indexes, alignment and escaped braces a second time, which string.Format already does.

The selection has to be narrow so that nothing else shifts. It applies only when the argument is an int or a long and the item format contains exactly one vertical bar. Dates, floating-point values and numbers with ordinary formats go to the same IFormattable call with the same culture, so a double of 1234.5 with N2 under a German culture is still "1.234,50". A null argument still produces empty text. Since the provider sees every placeholder once it is in place, this fallback matters as much as the new branch.

A bar in the literal part of a text is not affected, because the formatter only receives the part after the colon inside a placeholder. An empty form is useful and allowed: $"{n} Datei{n:|en}" gives "1 Datei" and "2 Dateien". With two or more bars the format is not treated as a pair of forms and stays an ordinary number format. I prefer that to guessing which part is meant, since the stray bars then remain readable in the output and point at the mistake. An int placeholder that already has exactly one bar in its format would change its result, but today that only prints the bar, so such a use is improbable.

One rule covers both languages the class supports: German and English use the singular for exactly 1 and the plural for everything else, including 0. I therefore do not make the choice depend on the language argument. If the English entry is missing, the German format comes back from Translate and its German forms are selected correctly, so the existing fallback remains consistent.

The comments need to follow. The class summary should say how plurals are written, since its present wording suggests the framework does it alone. F and Format deserve a description of the syntax, because a reader would otherwise take the text after the colon for a number format.

Tests should pin down 0, 1 and 3 for int, at least 1 for long, an empty first form, and an N2 value under a fixed culture to guard the fallback. The existing expectation "Page 3 of 5" covers plain placeholders. The tests also scan source texts for translation keys and normalise them; whether that helper keeps the part after the colon still has to be checked before the first English entry with forms is written.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Übersetzung: deutsche Originaltexte als Schlüssel (so bleibt eine fehlende
 /// Übersetzung im Quelltext sichtbar statt leise falsch), englische Texte aus
-/// der eingebetteten Ressource <c>StringsEnglish.json</c>. Plurale und Formatierung laufen über
-/// C#-Format-Strings.
+/// der eingebetteten Ressource <c>StringsEnglish.json</c>. Formatierung läuft über
+/// C#-Format-Strings, Plurale über beide Wortformen im Platzhalter: <c>{n:Seite|Seiten}</c>.
 /// </summary>
 public static class Loc
 {
@@ -20,6 +20,11 @@
     /// Lazy loads the table on the first English lookup only, once, even under concurrent calls.
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, string>> English = new(LoadEnglish);
+
+    /// <summary>
+    /// Separates the singular from the plural form inside a placeholder: "{0:Seite|Seiten}".
+    /// </summary>
+    private const char PluralSeparator = '|';
 
     /// <param name="setting">"de", "en" oder "" für die System-Kultur.</param>
     public static void Use(string? setting)
@@ -59,13 +64,22 @@
         });
 
     /// <summary>Wie <see cref="T"/>, aber für interpolierte Texte: das Format wird übersetzt, die Argumente werden mit der aktuellen Kultur eingesetzt.</summary>
+    /// <remarks>
+    /// Ganzzahlige Anzahlen wählen die Wortform selbst: <c>$"{n} {n:Seite|Seiten}"</c> ergibt
+    /// „1 Seite“ und „3 Seiten“. Die Übersetzung bringt ihre eigenen Formen mit:
+    /// <c>{0} {1:page|pages}</c>.
+    /// </remarks>
     public static string F(FormattableString text) => Format(text, Language);
 
     public static string Translate(string text, string language)
         => language == "en" && English.Value.TryGetValue(text, out var translated) ? translated : text;
 
+    /// <summary>Wie <see cref="F"/>, aber mit ausdrücklich angegebener Sprache.</summary>
     public static string Format(FormattableString text, string language)
-        => string.Format(CultureInfo.CurrentCulture, Translate(text.Format, language), text.GetArguments());
+        => string.Format(
+            new PluralFormatProvider(CultureInfo.CurrentCulture),
+            Translate(text.Format, language),
+            text.GetArguments());
 
     private static IReadOnlyDictionary<string, string> LoadEnglish()
     {
@@ -79,4 +93,26 @@
             ? new Dictionary<string, string>()
             : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [];
     }
+
+    /// <summary>
+    /// Picks the word form for whole-number counts; every other placeholder is formatted with the
+    /// given culture as usual.
+    /// </summary>
+    private sealed class PluralFormatProvider(CultureInfo culture) : IFormatProvider, ICustomFormatter
+    {
+        public object? GetFormat(Type? formatType)
+            => formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            // German and English share one rule: singular for exactly 1, plural otherwise (also 0).
+            if (arg is int or long && format?.Split(PluralSeparator) is [var singular, var plural])
+                return arg is 1 or 1L ? singular : plural;
+
+            var formatted = arg is IFormattable formattable
+                ? formattable.ToString(format, culture)
+                : arg?.ToString();
+            return formatted ?? "";
+        }
+    }
 }
